The anim curve inspector panel only works if a curve is bound after its layout has been created. When binding comes first, the panel tries to build the channel list while the cell it belongs in has not been looked up yet. That attempt fails, and binding the same curve again does not recover it.

Binding should work in either order. A curve bound early should get its channel list as soon as the layout is there. If the curve is replaced or cleared before then, only the one still bound should count. Binding after the layout exists should behave as it does today.

The panel has two inputs that arrive independently: the curve, through the AnimCurve setter, and the layout, through OnLayoutCreated, which runs ThisLayoutCreated once. The channel stack needs both. The present code only accepts one order. The setter calls CreateChannelStack as soon as it has a non-null curve, while m_channelsCell is only assigned at the end of ThisLayoutCreated. The constructor's comment admits this: a curve must be bound only after the layout callback has run. That is a rule for callers which nothing in these lines enforces.

Take a curve A bound before the layout exists. Today the setter sees that A differs from the stored null, subscribes OnAnimCurveChanged and goes straight into CreateChannelStack. m_channelsCell is still null at that point. The constructor comment says that method uses the cell, so the most likely result is a null reference exception out of the setter, and so out of whichever binding call led there.

What makes this worse than a single failed call is the state it leaves behind. By the time CreateChannelStack runs, m_animCurve already holds A and the subscription is in place. When the layout arrives, ThisLayoutCreated looks up the cell and stops, so nothing builds the stack. If the caller then binds A again, the check value != m_animCurve is false and the setter does nothing. The panel stays without a working channel list until a different curve is bound or the binding is cleared first.

The fix is to let whichever input comes second trigger the build. The setter still subscribes at once, but only calls CreateChannelStack when the layout is ready. ThisLayoutCreated marks the layout as ready after it has found the cell, and if a curve is already bound it builds the stack then. With A bound early, the new sequence is: the setter subscribes and returns with no stack, the layout arrives, m_layoutReady becomes true, m_animCurve is A, and one stack is built for A. With A bound after the layout, m_layoutReady is already true and the setter builds immediately, at the same point as today.

I considered testing m_channelsCell for null instead of keeping a separate flag. It would be shorter, but a null cell can mean two things: the layout has not arrived, or it arrived without a gadget called channels_cell. The first is a normal state that should wait; the second is a broken layout. Treating them alike would turn a broken layout into a quietly empty panel. With m_layoutReady, a layout lacking that cell still goes into CreateChannelStack and fails there as it does now, although for a curve bound early the failure surfaces from the layout callback rather than from the binding call.

Another option is to postpone the whole binding, keeping the early curve in a separate pending field and running the setter from ThisLayoutCreated. I don't like that, because the AnimCurve getter would then return null for a curve that has been bound, and there would be two fields to keep in step when the curve is replaced or cleared. Storing the curve straight away and delaying only the stack keeps one source of truth.

That also settles the replacement cases. If A is bound and then B, both before the layout, the setter unsubscribes from A and subscribes to B, and ThisLayoutCreated looks only at m_animCurve, so it builds for B and never for A. If A is bound and then cleared, m_animCurve is null when the layout arrives and nothing is built. In neither case is there an old stack to tear down, since none was created.

A build can't happen twice for one binding. ThisLayoutCreated is registered with DoOnce, so its build runs at most once, and the setter only builds when the flag is set, which is after any early curve has been picked up. The order inside ThisLayoutCreated matters: the flag goes up only after the m_channelsCell assignment, so nothing can see a ready layout with a cell that has not been looked up.

Changes to the curve while it waits deserve a thought. The subscription is live before the stack exists, so a "channels" notification can come in during that window. It leads to PopulateChannels, which as far as I know skips when there is no stack. Nothing should be lost, because the stack is built from the curve itself once the layout is ready. Several comments describe building as part of the setter, so the file header, the setter note and the constructor note all have to say when the build really happens.

A test should pin the order independence: bind then create the layout, and the reverse, each ending with exactly one stack for the bound curve. It should also cover A then B before the layout, which must yield a stack for B only, and A then a clear, which must yield none. A last useful case is adding a channel to the curve between the early binding and the layout, and checking that the list includes it.

@@ -2,8 +2,10 @@
  * Shows the inspector panel for an anim curve, with buttons to open the full editor and to add a
  * channel, plus a ChannelStack listing the curve's channels. Binding a curve through
  * BindInspectable or SetInspectableTargets goes through the AnimCurve setter. That setter
- * subscribes to the curve and builds a fresh AnimCurveEditorBase and ChannelStack inside the
- * channels cell. Unbinding, or binding a different curve, unsubscribes and destroys the old stack.
+ * subscribes to the curve and, once the layout has been created, builds a fresh
+ * AnimCurveEditorBase and ChannelStack inside the channels cell. A curve that is bound before the
+ * layout exists gets its stack as soon as the layout arrives. Unbinding, or binding a different
+ * curve, unsubscribes and destroys the old stack.
  * A change to the curve's channels repopulates the stack, and a change of point selection in the
  * editor base only flags it for redraw.
  */
@@ -34,6 +36,12 @@
         private GUIBase m_channelsCell;
         private ChannelStack m_channelStack = null;
 
+        /// <summary>
+        /// Set once ThisLayoutCreated has looked up the layout gadgets. Until then a curve can be
+        /// bound, but its channel stack has no cell to go into and has to wait.
+        /// </summary>
+        private bool m_layoutReady = false;
+
         private AnimCurveEditorBase m_editorBase;
 
         private IProvideIDE m_ownerModule;
@@ -63,8 +71,10 @@
                 return m_animCurve;
             }
             // Unsubscribes and destroys the old stack before the new curve is stored, then
-            // subscribes and builds a new stack, so at most one stack exists and it always belongs
-            // to the bound curve. Re-binding the same curve is a no-op.
+            // subscribes and, if the layout is ready, builds a new stack. At most one stack exists
+            // and it always belongs to the bound curve. Before the layout is ready there is no
+            // stack at all; ThisLayoutCreated builds it later. Re-binding the same curve is a
+            // no-op.
             private set
             {
                 if (value != m_animCurve)
@@ -79,7 +89,12 @@
                     if (m_animCurve != null)
                     {
                         m_animCurve.StartWatchingForChange(OnAnimCurveChanged);
-                        CreateChannelStack();
+                        // Without the layout there is no cell to build into yet; in that case
+                        // ThisLayoutCreated builds the stack for the curve bound by then.
+                        if (m_layoutReady)
+                        {
+                            CreateChannelStack();
+                        }
                     }
                 }
             }
@@ -103,7 +118,8 @@
 		public InspectorAnimCurveChannels()
 		{
 			// The layout gadgets are looked up once, here; CreateChannelStack uses m_channelsCell,
-			// so a curve must be bound only after this has run.
+			// so no stack is built before this has run. A curve may be bound earlier: its stack is
+			// then built at the end of ThisLayoutCreated.
 			OnLayoutCreated.DoOnce(ThisLayoutCreated);
 		}
 
@@ -138,9 +154,23 @@
             }
 
             m_channelsCell = this.FindGadget("channels_cell", true);
+
+            // From here on the AnimCurve setter builds stacks itself. A curve that was bound
+            // earlier is stored and subscribed to but has no stack yet, so build it now. Only the
+            // curve bound at this moment counts; one replaced or cleared before gets no stack.
+            m_layoutReady = true;
+            if (m_animCurve != null)
+            {
+                CreateChannelStack();
+            }
         }
 
         // --- Channel functions ---
+
+        /// <summary>
+        /// Call only with a curve bound and m_layoutReady set. Runs from the AnimCurve setter or
+        /// from ThisLayoutCreated, whichever of the curve and the layout arrives last.
+        /// </summary>
         private void CreateChannelStack()
 		{
             // A new editor base and channel stack are created for each curve that is bound, and
